A reminder is only good for one trip to the background. When the player leaves the game, the stored reminders go to the OS and are then forgotten. When the player comes back they are cancelled, so leaving again schedules nothing unless the owner has registered the reminder anew. A quick look at the game is enough to lose a reminder that is still hours away. Reminders should stay registered until they come due, are replaced or are removed by their owner, and be scheduled each time the app leaves. One that came due while the player was away must not show again.

The trouble lies in how the two halves of OnApplicationPause fit together. On the way out, each stored configuration becomes an OS notification, except a daily login one with less than 600 seconds left, and then localNotificationConfigurations.Clear() empties the store. On the way back, every request code in localNotificationsInFlight is cancelled and that list is emptied too. After one round trip the manager knows nothing about the reminder and the OS no longer holds it. Cancelling on return is right, since nobody wants a reminder about the game while playing it, but nothing puts the reminder back for the next departure.

Take a reminder due at 18:00. The player leaves at 12:00:00, and it is scheduled with a delay of 21600 seconds. The player returns at 12:05 and it is cancelled. The player leaves again at 12:10:00. Under the present lines the dictionary is empty by then, so the loop has no owners to visit and 18:00 passes in silence. With the store kept, the second departure finds the same configuration and schedules it with 21000 seconds, which is still 18:00.

Owners could work around this by calling AddLocalNotification again after every return, and some probably do. That puts the burden on every feature that wants a reminder, for a fact only this manager knows: that it has just cancelled the notification. Keeping the configuration here fixes it for all owners at once. An owner that does register again is unaffected, because the store is keyed by owner and the assignment simply replaces what was there.

Dropping the Clear() call alone is not enough. A reminder that fired while the player was away would still be stored, and the next departure would schedule it with a negative delay, which the OS probably shows at once. The player would see the same message a second time, and again on every later departure. So the return has to sort the store: what came due is forgotten, what is still ahead stays.

I do that sorting in ForgetDueNotifications, called after the cancellations. Doing it on departure instead, by skipping anything past its date, looks simpler but changes something else. A reminder that comes due while the player is in the game has never been shown, and today it is still handed to the OS on the next departure. I want to leave that as it is, and at departure a date in the past cannot tell the two cases apart.

The inBackground field on the configuration makes that distinction. The departure loop sets it as its first act for every owner, and the return looks only at configurations that carry it, then resets it. A reminder registered before the app has ever left is therefore untouched if the platform reports a resume at startup. Setting the field before the daily login comparison matters as well: that branch has its own look at the time left and can probably skip scheduling, and a skipped reminder whose date passes during the absence should be forgotten too, not linger in the store.

There is a small wrinkle in the due check. The delay is cast to long, so it loses its fraction and the notification can appear slightly before fireDate. If the player leaves at 12:00:00.4 with a reminder for 18:00:00, 21599.6 seconds become 21599 and it is due to show at 17:59:59.4. A return at 17:59:59.7 leaves 0.3 seconds, and a plain comparison against the date would keep a reminder that has already been shown. Treating less than one second as due closes that gap. A return at 18:30 gives minus 1800 seconds and is dropped by the same test. The cost is that a reminder caught in its last second may be forgotten unshown, which is also what happens now.

The due owners are collected in a list first and removed afterwards, because removing from a dictionary while enumerating it throws. Setting inBackground during the enumeration is safe, as it changes the configuration object and not the dictionary.

The longer life gives RemoveLocalNotification more weight. Until now a forgotten removal was hidden by the first trip to the background; from here on such a reminder is scheduled until its date passes. BountyManager and GuildWarController already remove theirs by owner, and those calls keep working without change. Whether any other owner relies on the implicit clearing still has to be checked, and the summary I put on AddLocalNotification spells out how long a reminder lives so that new owners know to remove what no longer applies.

A test should register a reminder hours ahead and go through leave, return and leave, expecting a schedule call on both departures and a cancel between them. It should also cover a reminder that comes due during the absence and is not scheduled afterwards, one removed between two departures, and one that comes due in the foreground and is still handed over on the next departure. Since the code reads DateTime.Now directly, short real dates or a wrapped clock are probably needed for the timing cases.

@@ -9,9 +9,14 @@
 	{
 		public DateTime fireDate;
 		public string bodyText;
+		/// <summary>Set while the app is in the background with this reminder stored.</summary>
+		public bool inBackground;
 	}
 
-	/// <summary>Reminders waiting to be scheduled with the OS when the app goes to the background, by owner.</summary>
+	/// <summary>
+	/// Reminders to schedule with the OS each time the app goes to the background, by owner.
+	/// They stay here until they come due while the app is away, or are replaced or removed by their owner.
+	/// </summary>
 	private Dictionary<string, NotificationConfiguration> localNotificationConfigurations;
 
 	/// <summary>Request codes of the notifications handed to the OS, cancelled when the app returns.</summary>
@@ -38,6 +43,9 @@
 		{
 			foreach(string owner in this.localNotificationConfigurations.Keys)
 			{
+				// Marked before anything can skip it, so that it is looked at again when the app returns
+				this.localNotificationConfigurations[owner].inBackground = true;
+				
 				if (owner == Singleton<DailyLogin>.Instance.notificationOwner)
 				{
 					TimeSpan timeDifference = this.localNotificationConfigurations[owner].fireDate.Subtract(DateTime.Now);
@@ -48,6 +56,7 @@
 					}
 				}
 				// Once the app is paused, local notifications are required so they are generated here, based on the configurations pre-stored
+				// The delay is cut to whole seconds, which ForgetDueNotifications allows for
 				TimeSpan timeLeft = this.localNotificationConfigurations[owner].fireDate.Subtract(DateTime.Now);
 				AndroidNotificationConfiguration notification = new AndroidNotificationConfiguration((long)timeLeft.TotalSeconds, "BattleHand", this.localNotificationConfigurations[owner].bodyText, this.localNotificationConfigurations[owner].bodyText);
 				notification.requestCode = owner.GetHashCode();
@@ -56,7 +65,7 @@
 				EtceteraAndroid.scheduleNotification(notification);
 			}
 			
-			this.localNotificationConfigurations.Clear();
+			// The configurations stay stored: if the player returns before they are due, they are needed for the next pause
 		}
 		else
 		{
@@ -67,9 +76,42 @@
 			}
 			
 			this.localNotificationsInFlight.Clear();
+			this.ForgetDueNotifications();
 		}
 	}
 	
+	/// <summary>Drops the reminders that came due while the app was away and keeps the others for the next pause.</summary>
+	private void ForgetDueNotifications()
+	{
+		DateTime now = DateTime.Now;
+		var dueOwners = new List<string>();
+		
+		foreach(KeyValuePair<string, NotificationConfiguration> reminder in this.localNotificationConfigurations)
+		{
+			if(!reminder.Value.inBackground)
+			{
+				continue;
+			}
+			
+			reminder.Value.inBackground = false;
+			
+			// The OS gets whole seconds, so a reminder can show up to a second before its date
+			if(reminder.Value.fireDate.Subtract(now).TotalSeconds < 1)
+			{
+				dueOwners.Add(reminder.Key);
+			}
+		}
+		
+		foreach(string owner in dueOwners)
+		{
+			this.localNotificationConfigurations.Remove(owner);
+		}
+	}
+	
+	/// <summary>
+	/// Registers the reminder of an owner, replacing the one it had. It is scheduled every time the app goes
+	/// to the background until it comes due, so call RemoveLocalNotification once it no longer applies.
+	/// </summary>
 	public void AddLocalNotification(string owner, string body, DateTime fire_date)
 	{
 		var config = new NotificationConfiguration();
